Once an element is bound to the active point there is no way to let it go again. A panel that is taken off the screen but kept alive stays tied two-way to the shared point, so it can still change what every other view treats as active. When construction fails halfway, the elements already reached also stay bound to an object nobody receives.

Let callers release one element, everything at or below a given element, or everything bound. A failed construction must leave none of its own bindings behind. Existing binding calls keep working as they do now.

The class only knows how to attach. SearchBindTarget hands this object to each matching element it finds, and Bind puts a two-way binding on ActivePointProperty with this object as its source. Nothing goes the other way. The object does not even remember which elements it attached, so a caller that wants to retire part of the screen has to know about the dependency property and clear the binding by hand.

The two-way mode is what makes this more than untidy. A bound element is not just a reader: if it sets its value, that value lands in ActivePoint and reaches the other bound elements. A panel that has been removed from view but is still referenced, for instance because it will be shown again later, keeps that power.

Take two elements A and B bound to the same object, both showing point P1, with A inside a panel that is being put away. Under the present lines the panel goes, A stays bound, and if some leftover handler in A assigns P2, the shared point becomes P2 and B follows it. With the new lines the caller releases the panel first. A loses its binding, B still shows P1, and a later assignment of P2 in A stays in A.

The constructor has a second version of the same gap. Its catch block logs and rethrows, so the caller gets no object, but any element that was bound before the exception keeps its binding. Suppose three elements are found and the third one throws. Today the first two are left sharing an active point held by an object that no caller has. They agree with each other and with nothing else on the screen. After the change they are released before the exception leaves the constructor.

So the object needs a memory of what it has bound. I want that record made in Bind rather than in SearchBindTarget, because Bind is where the binding is really set. The interface only promises BindActiveFBSObject( ActiveFBSObject eqObject ), and an implementation probably calls Bind with itself, but it could just as well pass a child. Recording in Bind covers both, and covers direct callers of Bind too.

The record must not keep controls alive, since the object probably lives as long as the window while panels come and go. I therefore hold WeakReference entries. Every bind and every release also drops entries whose target has been collected, so the list does not grow without end in a long session. The same sweep drops an earlier entry for the same element, which means binding it twice leaves one record.

For releasing a subtree, the obvious alternative is to run the same WPFTreeHelper.EnumElements search again and unbind whatever it returns. I decide against it because it finds only elements that implement IActiveFBSObject, and it would miss a child that such an element passed to Bind. Starting from the recorded elements and asking whether each one sits at or under startElement gives the right set regardless of how the element got bound.

That question needs some care in WPF, because an element can have a logical parent and a visual parent that differ. The content of a selected tab has the TabItem as its logical parent, while visually it hangs under a presenter in the TabControl. Content of a tab that is not shown may have only the logical link, and parts of a template have only the visual one. Following a single chain would miss one of these cases, so I follow both. Ancestors already collected are not added again, which keeps the walk finite and cheap where the two chains meet. VisualTreeHelper.GetParent rejects objects that are not visuals, so I only ask it about a Visual, and that requires the System.Windows.Media import.

Releasing a single element has to respect ownership. Bind replaces whatever binding the element already had, so an element I recorded may since have been bound to another ActiveFBSObject. Clearing the property blindly would cut that newer link. I compare the Source of the current binding with this object and clear only on a match; otherwise the method forgets the element and returns false. A true result therefore means that a binding of this object was really removed.

Clearing a binding does not write anything back to its source, so the shared point is untouched by a release. The released element itself falls back to the property's default, which is probably null since the value is a reference type. A panel that wants to keep showing its last point has to copy it before it is released, and I think that is reasonable to leave to the panel.

In the constructor I keep the existing order of logging first and then rethrowing the same exception, with the release in between. If an override reacts to the cleared value by throwing, that second exception would replace the first one for the caller, but the original is already in the log. One limit remains: if an element had a different binding before the failed construction, Bind has already replaced it, and releasing does not bring it back.

Unbind is virtual because Bind is. A subclass that binds a different property would need to override both, and the subtree and release-all methods go through Unbind so that such an override is honoured. They also work on a copied list of live elements, because each Unbind changes the record while the loop is running.

For existing callers nothing needs to change. Bind still takes the same argument and returns true, and its null expectation stays, since SetBinding runs before the element is recorded. BindActiveFBSObject is still called for every match in SearchBindTarget. The only difference without calling anything new is the cleanup after a failed construction.

Tests should run on an STA thread with plain elements. They should pin down that releasing a panel frees a nested element while a sibling outside it still follows ActivePoint, and that the shared point itself does not move. Further cases are an element rebound to a second object, where releasing from the first returns false and leaves the second binding alone, tab content that is reached through its TabItem, and a constructor whose last target throws, after which the earlier targets have no binding on ActivePointProperty.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.FBSCtrl.Logic
@@ -41,7 +42,8 @@
         public ActiveFBSObject(FrameworkElement startElement)
         {
             // Elements found under startElement receive this object during construction. Any
-            // failure is logged and rethrown, so no object is returned.
+            // failure is logged and rethrown after the elements bound so far are released, so
+            // no object is returned and none of its bindings stay behind.
             try
             {
                 // 해당 객체에 대한 바인딩 처리
@@ -50,6 +52,7 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+                ReleaseAllBindTarget();
                 throw ex;
             }
         }
@@ -82,6 +85,32 @@
                     // one active point.
                     target.BindActiveFBSObject(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 해당 Element 및 하위 Element에 대한 바인딩 해제 처리
+        /// </summary>
+        /// <param name="startElement">Framework Element 개체(상위 Element)</param>
+        public void ReleaseBindTarget(FrameworkElement startElement)
+        {
+            foreach (FrameworkElement element in GetBoundElements())
+            {
+                if (IsInTree(startElement, element))
+                {
+                    Unbind(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 해당 객체에 바인딩된 모든 Element의 바인딩 해제 처리
+        /// </summary>
+        public void ReleaseAllBindTarget()
+        {
+            foreach (FrameworkElement element in GetBoundElements())
+            {
+                Unbind(element);
             }
         }
 
@@ -140,11 +169,103 @@
             binding.NotifyOnTargetUpdated = true;
 
             // fwkElement must not be null; any binding it already had on ActivePointProperty is
-            // replaced.
+            // replaced. The element is remembered so that it can be released later.
             fwkElement.SetBinding(ActivePointProperty, binding);
+            ForgetElement(fwkElement);
+            m_boundElements.Add(new WeakReference(fwkElement));
             return true;
         }
 
+        /// <summary>
+        /// FrameworkElement 바인딩 해제 처리
+        /// </summary>
+        /// <param name="fwkElement">FrameworkElement 개체(하위 Element)</param>
+        /// <returns>해당 객체의 바인딩이 해제되었으면 true</returns>
+        public virtual bool Unbind(FrameworkElement fwkElement)
+        {
+            ForgetElement(fwkElement);
+
+            // The element may have been bound to another object since; that binding is kept.
+            BindingExpression expression = fwkElement.GetBindingExpression(ActivePointProperty);
+            if (expression == null || expression.ParentBinding.Source != this)
+            {
+                return false;
+            }
+
+            BindingOperations.ClearBinding(fwkElement, ActivePointProperty);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 현재 바인딩된 Element 목록(복사본)
+        /// </summary>
+        private List<FrameworkElement> GetBoundElements()
+        {
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+            foreach (WeakReference reference in m_boundElements)
+            {
+                FrameworkElement element = reference.Target as FrameworkElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// 바인딩 목록에서 해당 Element 및 이미 소멸된 Element 제거
+        /// </summary>
+        private void ForgetElement(FrameworkElement fwkElement)
+        {
+            m_boundElements.RemoveAll(delegate(WeakReference reference)
+            {
+                object target = reference.Target;
+                return target == null || target == fwkElement;
+            });
+        }
+
+        /// <summary>
+        /// Element가 상위 Element 자신이거나 그 하위에 있는지 여부
+        /// </summary>
+        private static bool IsInTree(FrameworkElement startElement, FrameworkElement element)
+        {
+            // The logical and the visual parent can differ (tab content, templates), so both
+            // are followed. The list grows while it is walked.
+            List<DependencyObject> ancestors = new List<DependencyObject>();
+            ancestors.Add(element);
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                DependencyObject current = ancestors[i];
+                if (current == startElement)
+                {
+                    return true;
+                }
+
+                AddAncestor(ancestors, LogicalTreeHelper.GetParent(current));
+                if (current is Visual)
+                {
+                    AddAncestor(ancestors, VisualTreeHelper.GetParent(current));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 중복되지 않은 상위 개체 추가
+        /// </summary>
+        private static void AddAncestor(List<DependencyObject> ancestors, DependencyObject parent)
+        {
+            if (parent != null && !ancestors.Contains(parent))
+            {
+                ancestors.Add(parent);
+            }
+        }
+
         #endregion
 
         #region Private Variable
@@ -154,6 +275,11 @@
         /// </summary>
         private FBSPointObj m_eqActivePoint;
 
+        /// <summary>
+        /// 바인딩된 Element 목록(Element의 수명에 영향을 주지 않도록 약한 참조 사용)
+        /// </summary>
+        private readonly List<WeakReference> m_boundElements = new List<WeakReference>();
+
         #endregion
     }
 
